The insert test control can only send a fixed value, a uniform random number or a stepped number. In stepped mode the value stops at the bound and repeats from then on. A tester who wants to replay a known pattern, such as normal, spike, spike, normal, has to retype the value before every cycle.

When the value is not generated, the value text should be able to describe an ordered list of values, with optional repeats, that successive inserts work through and then start again. A plain single value must still be inserted exactly as typed, and saved settings must load as before.

Today every insert reads the value text once and sends it as it stands: SetValue builds a single MeasureEntity with Value=Value and reports the row count in the group title. The only ways to vary what goes out are the two random radios. The 0–12k radio picks a uniform number. The stepped radio adds a fixed step and clamps to the range, so once it reaches a bound it sends that bound on every cycle. Neither of these can reproduce a deliberate shape of readings. With Random unchecked the control is a constant source, so a text such as 7000;9500;7000 is sent to the server as that literal string.

I want the existing value text to carry the pattern, because the control has no spare UI for it and I cannot add fields in the designer from here. The text is already saved and restored through the value property of MyData. A sequence typed into it therefore survives ExportJson and ImportData with no change to the stored format. The settings tests round-trip ExportJson against the JSON they build from MyData, so that format must stay exactly as it is. This rules out adding a third randomType value or a new MyData property just to switch the mode on.

The syntax is deliberately small. Items are separated by ';', and an item written as value*count is used for count inserts in a row. I use ';' rather than ',' because in many cultures the decimal separator is a comma, and a value like 7,5 has to stay one item. A text that contains neither ';' nor '*' is returned as one item holding the raw text. This means " 7000 " or an empty text is sent byte for byte as before, and the ordinary single-value case behaves the same. Inside a real sequence each item is trimmed and empty items are dropped. If a text consists only of separators, such as ";", it yields no items, and I fall back to the raw text so nothing turns into an empty insert by surprise.

For the repeat part I look at the last '*' in the trimmed item. If something comes before it and the remainder parses as a positive int, the item becomes that value with that count. Otherwise the whole item is kept literally with count 1. So "9500*0", "9500*" and "*3" all go out as typed instead of throwing or vanishing. This matches the control's general attitude: it does not validate values and lets the server decide.

I do not expand the counts into a flat list. A count like 1000000 would otherwise allocate a million strings on every insert. Instead the pick sums the counts as long and takes the position modulo that total. It then walks the items, subtracting each count until the offset falls inside one. The total is at least 1, because every item has a count of at least 1 and the item array is never empty, so the modulo is safe.

The position is a long field, and it advances only after MeasureCaller.InsertMeasure returns. If the insert throws, the click handler shows the message and the timer handler writes it to the group title, and the same item is retried on the next cycle instead of being skipped silently. After a success the position becomes (index + 1) % total. This wraps at the end and, for a single item, stays at 0.

The position has to start over when the pattern changes. I subscribe to text_value.TextChanged in the constructor and reset the position there. No handler for that event exists in the class, so it is unlikely the designer already wires one. This covers typing, ImportData assigning the text, and GenarateValue writing a generated number. Turning auto mode on also resets the position, next to the existing progress bar reset, so a timed run always plays the pattern from its first item. Turning it off leaves the position alone, so manual clicks can carry on where the timer stopped.

There is one race. The insert is awaited, so the user can edit the text while a request is in flight. If I advanced unconditionally afterwards, the freshly reset new text would start at the old index plus one. I capture the text before the insert and advance only if Value still equals it once the insert returns.

Random modes keep working as they do. GenarateValue runs before SetValue in both handlers and writes either an int or a decimal via ToString, and neither contains ';' or '*'. A generated text therefore always parses as one item and goes out unchanged. In stepped mode a sequence text is not numeric, so TryParse fails and the text is replaced by a random start value plus the step, exactly as the existing comment says. That is acceptable: a sequence is meant for when Random is off. The same holds if Random is checked with no radio selected, because GenarateValue then leaves the text alone and the sequence applies. So I apply the parsing to whatever text SetValue sees rather than testing the checkbox, and I mend the GenarateValue comment that currently says the typed text is inserted unchanged.

Take "7000;9500*2;7000" in auto mode. Today every cycle inserts the literal string "7000;9500*2;7000". With the new lines the items are 7000×1, 9500×2 and 7000×1, for a total of 4. The cycles insert 7000, 9500, 9500, 7000, then 7000 again at position 0, and so on. The group title gains a suffix such as " (item 2/4: 9500)". For a plain "7000" the total is 1, so there is no suffix, and the title and the inserted value are identical to today.

The title suffix is the only visible addition to the message. It appears only when the total exceeds 1, and the Tag format with its single placeholder is used as before. The existing text up to the row count is untouched. I also update the file header comment, which describes what SetValue inserts and what MyData round-trips, so it mentions the sequence and that its position is not saved.

One weakness remains and I accept it. A manual click and a timer cycle that overlap both read the same position, so one item can go out twice. The control is a test tool, and the overlap needs a slow server plus a click during the cycle. Guarding against it would change how the timer handler behaves, and that is outside this task.

A test should pin down several things. A plain text, including surrounding spaces, is still sent unchanged. "7000;9500*2;7000" produces the four values in order and wraps. A failed insert does not advance. Changing the text or enabling auto mode restarts at the first item. Malformed repeats such as "9500*0" are sent literally. ExportJson after ImportData still returns the imported JSON unchanged. The existing GenarateValue clamping cases should pass untouched, since that method's logic does not change.

@@ -1,9 +1,12 @@
 /*
  * Test control that writes one measurement row for the chosen device id, either per click or per
  * timer cycle, and can first replace the value text with a random or stepped number. GenarateValue
- * fills the text, and SetValue inserts it and reports the row count in the group title. The timer
- * handler repeats both each time its progress bar fills, and the trackbar sets the cycle length.
- * ExportJson and ImportData round-trip all settings through MyData.
+ * fills the text, and SetValue inserts it and reports the row count in the group title. When the
+ * text is not replaced it may hold a sequence such as "7000;9500*2;7000": each insert then takes
+ * the next item, an item written as value*count is used count times in a row, and the sequence
+ * starts again after its last item. The timer handler repeats both each time its progress bar
+ * fills, and the trackbar sets the cycle length. ExportJson and ImportData round-trip all settings
+ * through MyData; the position inside a sequence is not saved.
  */
 using DatabaseEntity.dbBridge;
 using DatabaseEntity.dbKSP3;
@@ -25,13 +28,22 @@
         /// Load skips its default min, max and interval.
         /// </summary>
         private bool _imported;
+        /// <summary>
+        /// Position in the value sequence, counted in inserts. It moves on only after an insert
+        /// succeeds and goes back to the first item whenever the value text changes.
+        /// </summary>
+        private long _sequencePosition;
+        private const char SequenceSeparator = ';';
+        private const char RepeatMarker = '*';
         public InsertMeasure()
         {
             InitializeComponent();
+            this.text_value.TextChanged += text_value_TextChanged;
         }
 		public void GenarateValue() 
         {
-            // With Random unchecked the typed text is inserted unchanged.
+            // With Random unchecked the typed text is kept: a single value is inserted unchanged
+            // and a text holding ';' or '*' is played as a sequence by SetValue.
             if (!this.checkBox_useRandom.Checked) return;
             int min = (int)numericUpDown_min.Value;
             int max = (int)numericUpDown_max.Value;
@@ -128,18 +140,85 @@
 
         private async Task SetValue()
         {
+            // Generated numbers never hold ';' or '*', so they always read as one item and only a
+            // typed or imported text can describe a sequence.
+            string text = Value;
+            var sequence = ParseSequence(text);
+            string value = PickSequenceValue(sequence, out long total, out long index);
             var rows = await MeasureCaller.InsertMeasure(new MeasureEntity[] {
-                      new MeasureEntity(){ date_time=DateTime.Now,idDevice=SelectedId,Value=Value}
+                      new MeasureEntity(){ date_time=DateTime.Now,idDevice=SelectedId,Value=value}
                     });
+            // Only a successful insert moves on, so a failed cycle retries the same item. If the
+            // text changed while the insert ran, the new text keeps its fresh start.
+            if (Value == text)
+            {
+                _sequencePosition = (index + 1) % total;
+            }
+            string position = total > 1 ? $" (item {index + 1}/{total}: {value})" : string.Empty;
             // The Tag holds the title format with one placeholder, which is filled with the time
-            // and the row count returned by the insert.
+            // and the row count returned by the insert, followed by the item for a sequence.
             this.groupBox1.Text = string.Format(this.groupBox1.Tag.ToString(),
-                $"{ClassHelper.TextFormatHelper.FormatDateTime(DateTime.Now, "dd.MM.yyyy HH:mm:ss")}>> Insert done {rows} data on Measure KSP2CVer2");
+                $"{ClassHelper.TextFormatHelper.FormatDateTime(DateTime.Now, "dd.MM.yyyy HH:mm:ss")}>> Insert done {rows} data on Measure KSP2CVer2{position}");
             this.BackColor = Color.Green;
         }
 
         private int SelectedId { get => (int)numericUpDown_id.Value; }
         private string Value { get => text_value.Text; set => text_value.Text = value; }
+
+        private class SequenceItem
+        {
+            public string Text { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the value text as a sequence. Items are separated by ';' and trimmed, empty items
+        /// are skipped, and value*count stands for count inserts of value. A text without ';' or
+        /// '*' is one item holding the text exactly as typed.
+        /// </summary>
+        private SequenceItem[] ParseSequence(string text)
+        {
+            text = text ?? string.Empty;
+            if (text.IndexOf(SequenceSeparator) < 0 && text.IndexOf(RepeatMarker) < 0)
+            {
+                return new[] { new SequenceItem() { Text = text, Count = 1 } };
+            }
+            var items = text.Split(SequenceSeparator)
+                .Select(q => q.Trim())
+                .Where(q => q.Length > 0)
+                .Select(ParseSequenceItem)
+                .ToArray();
+            // A text made only of separators is inserted as typed rather than as an empty value.
+            return items.Length > 0 ? items : new[] { new SequenceItem() { Text = text, Count = 1 } };
+        }
+
+        private SequenceItem ParseSequenceItem(string item)
+        {
+            int marker = item.LastIndexOf(RepeatMarker);
+            if (marker > 0 && int.TryParse(item.Substring(marker + 1).Trim(), out int count) && count > 0)
+            {
+                return new SequenceItem() { Text = item.Substring(0, marker).Trim(), Count = count };
+            }
+            // Anything after '*' that is not a positive whole number leaves the item as typed.
+            return new SequenceItem() { Text = item, Count = 1 };
+        }
+
+        /// <summary>
+        /// Returns the item at the current position without expanding the repeat counts, so a
+        /// large count costs nothing. The total is at least 1 because every item counts once.
+        /// </summary>
+        private string PickSequenceValue(SequenceItem[] items, out long total, out long index)
+        {
+            total = items.Sum(q => (long)q.Count);
+            long offset = _sequencePosition % total;
+            index = offset;
+            foreach (var item in items)
+            {
+                if (offset < item.Count) return item.Text;
+                offset -= item.Count;
+            }
+            return items[items.Length - 1].Text;
+        }
 
 		private async void InsertMeasure_Load(object sender, EventArgs e)
 		{
@@ -182,8 +261,12 @@
 		private void checkBox_auto8s_CheckedChanged(object sender, EventArgs e)
 		{
             // Restarting the count means that enabling auto mode waits a full cycle before the
-            // first insert.
+            // first insert, and that it plays a value sequence from its first item.
             this.progressBar1.Value = 0;
+            if (this.checkBox_auto8s.Checked)
+            {
+                _sequencePosition = 0;
+            }
             this.timerRunWhenStart1.Enabled = this.checkBox_auto8s.Checked;
         }
 
@@ -230,5 +313,11 @@
             // The random settings panel is shown only while Random is checked.
             this.panel1.Visible = this.checkBox_useRandom.Checked;
         }
+
+		private void text_value_TextChanged(object sender, EventArgs e)
+		{
+            // A changed text is a new sequence, so it starts again from its first item.
+            _sequencePosition = 0;
+        }
 	}
 }
